The minimap radar in every level always sweeps at the fixed 90 degrees a second set when the scene is built. The bot debug panel already has a switch that shows or hides the minimap, but nothing lets a tester slow the radar, speed it up or stop it while playing. Checking how the sweep reads at other speeds means changing code and rebuilding. Please add a control next to the minimap switch that sets the radar's speed live, from stopped up to one full turn a second, and shows the current speed.

Today `Build` creates the `MinimapRadar` under the minimap and gives it a `JustRotate` with `speed = 90f`, `rotationVector = Vector3.forward` and itself as the target. That `radar` local goes nowhere else. `BotDebugPanel` receives the canvas, the follow action, the dummy and the minimap transform, so the minimap is reachable from the debug panel but the radar is not. That is why the panel can toggle the minimap's alpha through `MinimapSwitch` but cannot touch the sweep.

The smallest honest route is to hand the `JustRotate` itself to `BotDebugPanel`, next to the minimap it already gets, and build the control in the same scroll content as the minimap switch. I prefer passing the component over looking it up again with `_minimap.Find("MinimapRadar")`. `Build` already holds the reference, and a name lookup would silently break if the radar were renamed. `BotDebugPanel` is private, and its only caller is in `Build`, so changing its parameter list is safe. The public entry point `LevelHelpers.Build()` that the level scene calls stays exactly as it is.

For the control itself I follow the file's own pattern. `MinimapSwitch` already builds a slider with `Slide(name, parent, min, max, callback, true)` and a lambda that writes straight into a component field. A radar speed slider does the same: the callback writes `_radar.speed`. I keep the same trailing `true` argument that the existing call uses. It is probably the whole-numbers flag, and whole degrees per second are perfectly fine for a sweep speed. The range is 0 to 360: 0 leaves the radar standing, and 360 is one full turn a second, four times today's speed.

A bare slider says nothing about its value, so I pair it with a `Label`, the same helper the panel uses for the foe and ally counts. The callback updates the label's text together with the speed. The label is created before the slider, so the closure never sees an unassigned local, even if `Slide` or the later `slider.value` assignment fires the callback at once. The text comes from one small helper, so the initial label and every later update read the same. It prints "Radar stopped" at 0 and otherwise "Radar N°/s" with the speed rounded to an integer. Rounding keeps the text tidy even if the slider turns out not to be whole-number.

The slider starts from `_radar.speed`, not from a second literal 90. That way the 90 in `Build` stays the single source of the default, and the control cannot disagree with the radar at startup. Setting `slider.value` after construction mirrors how `MinimapSwitch` sets its value to 1 once the slider exists.

Some examples. Under the present lines the radar turns at 90 degrees a second for the whole session, and nothing in the panel changes that. Under the new lines the panel opens with the slider at 90 and the label "Radar 90°/s", and the radar turns exactly as it does now. Dragging to 0 sets `speed` to 0, so the radar stands still and the label reads "Radar stopped". Dragging to 360 makes it complete a turn every second, and the label reads "Radar 360°/s".

Edge cases are few. The pause toggle probably stops the game through the time scale. If `JustRotate` scales by delta time, a paused game still freezes the radar whatever the slider says, which is the right priority. Hiding the minimap with its switch does not touch the speed, and the two controls stay independent. The summary above `BotDebugPanel` lists what the panel holds, so it must now also mention the radar speed slider, or it becomes incomplete. Nothing about the dummy, probe, counters or the small F3 panel changes, and `Build` still creates every object in the same order.

A play-mode test should build a level and find `RadarSpeedSlider` under the debug scroll content. It should check that the slider's value equals the radar's `speed` of 90 at start. Setting the slider to 0 should give `speed` 0 and the label "Radar stopped", and setting it to 180 should give `speed` 180 and "Radar 180°/s".

@@ -47,7 +47,7 @@
         cube.AddComponent<Cube>();
 
         JustDestroyMe dummy = TrainingDummy(PlayerLoop.FindObject("PlayerCamera"));
-        BotDebugPanel(main, () => follower.SetupFollowObject(player), dummy, minimap);
+        BotDebugPanel(main, () => follower.SetupFollowObject(player), dummy, minimap, radar);
         SmallDebugPanel(main);
     }
 
@@ -100,10 +100,10 @@
 
     /// <summary>
     /// The bot debug panel: +enemy (a single-click button) and +ally at their born zones with the
-    /// counts, the dummy and pause toggles, the probe's follow button and the minimap switch, in a
-    /// scroll view that a drag on its buttons moves.
+    /// counts, the dummy and pause toggles, the probe's follow button, the minimap switch and the
+    /// radar's speed slider, in a scroll view that a drag on its buttons moves.
     /// </summary>
-    static void BotDebugPanel(Transform _main, UnityEngine.Events.UnityAction _follow, JustDestroyMe _dummy, Transform _minimap)
+    static void BotDebugPanel(Transform _main, UnityEngine.Events.UnityAction _follow, JustDestroyMe _dummy, Transform _minimap, JustRotate _radar)
     {
         GameObject panel = UI("BotDebugPanel", _main);
         AddBotDebugPanel bots = panel.AddComponent<AddBotDebugPanel>();
@@ -130,6 +130,7 @@
         Tgl("PauseToggle", content, panel.AddComponent<JustDestroyMe>().SetPause);
         Btn("ProbeFollowButton", content, _follow);
         MinimapSwitch(content, _minimap);
+        RadarSpeed(content, _radar);
     }
 
     /// <summary>
@@ -153,6 +154,29 @@
     }
 
     /// <summary>
+    /// A slider that sets the minimap radar's sweep speed from 0 (stopped) to 360 degrees a second,
+    /// with a label that shows the speed; it starts at the radar's own speed.
+    /// </summary>
+    static void RadarSpeed(Transform _parent, JustRotate _radar)
+    {
+        Text speedLabel = Label("RadarSpeedLabel", _parent, RadarSpeedText(_radar.speed));
+        Slider slider = Slide("RadarSpeedSlider", _parent, 0f, 360f, v =>
+        {
+            _radar.speed = v;
+            speedLabel.text = RadarSpeedText(v);
+        }, true);
+        slider.value = _radar.speed;
+    }
+
+    /// <summary>
+    /// The radar speed label's text: "Radar stopped" at 0, otherwise the speed in whole degrees a second.
+    /// </summary>
+    static string RadarSpeedText(float _speed)
+    {
+        return _speed <= 0f ? "Radar stopped" : "Radar " + Mathf.RoundToInt(_speed) + "°/s";
+    }
+
+    /// <summary>
     /// The small debug settings panel (the player's AutoFire distances), hidden until F3 (the
     /// DebugSwitch messenger) shows it and pauses the game; it comes to the front when shown and is
     /// scaled to the screen's width.
